The suggestion filter says the same thing several times over. Starts-with, contains and ends-with matching each carry their own copy of the loop over the filter members, so any change to how members are walked has to be made in three places and can easily drift. The neighbouring steps, namely choosing the fallback member, taking in the suggestions source and turning a value into text, also branch more than they need to. Please simplify this so each rule is stated once. Filtering results, fallbacks and the public API must stay exactly as they are.

The filter asks one question, whether any of the configured members matches the typed text, and answers it in three separate methods. AnyPropertyStartsWith, AnyPropertyContains and AnyPropertyEndsWith have the same loop over filterProperties, the same call to GetPropertyValueAsString, the same early return and the same final false. Only the string test inside the if differs. A maintainer who wants to change how members are visited has to repeat the work three times, and nothing would flag a copy that was forgotten.

The part that really varies is small: given the text of a member, does it satisfy the mode? So I want that test to be a Func<string, bool> written directly in the switch of GetFilterPredicate, with the walk over the members living in one helper, AnyPropertyMatches. The switch then reads as a table from mode to string operation, and the loop no longer knows about modes at all.

I considered the opposite arrangement, a single loop with a switch on FilterMode inside it. That also removes the copies, but it reads the bindable property again for every member and makes the pass-everything case awkward, because it would have to sit inside the loop too. Today the mode is looked at once, when the predicate is built, and a mode outside the three cases falls out of the switch to a delegate returning true. Keeping the switch where it is leaves that last line alone, so such a mode still lets every item through without any member lookup.

AnyPropertyMatches returns the item predicate instead of taking the item as a parameter. If it took the item, each case would need an outer lambda that creates another delegate for every item tested. Returned this way, the string test is created once per predicate and reused for all items. The price is one extra delegate call per member compared, which I expect to be minor next to the property lookup. FilterComparisonType is still read when a comparison runs, as it is now, and filterProperties is still read from the field inside the loop.

Take an item whose Name is "Berlin" and whose Code is "DE", with both as filter members and a comparison that ignores case. Typing "ber" in StartsWith mode makes the present code test "Berlin", succeed and stop before Code. The new helper passes "Berlin" to the StartsWith lambda, gets true and stops at the same point. Typing "de" in EndsWith mode fails on "Berlin" and succeeds on "DE" in both versions. For Contains, "rl" is found at index 2 of "Berlin", and the test remains greater than or equal to zero, so a hit at the very start still counts.

The fallback for member names has a smaller repetition: both branches build a one-element array, and the else branch exists only to supply an empty name. Coalescing DisplayMember with "" gives the same array for every input. A null DisplayMember gives an array holding "" now and afterwards, an empty one gives "" in both cases, and "Name" gives "Name". The array never holds a null entry, so the comment about the empty-name fallback stays true and GetPropertyValueAsString receives the names it receives today.

When the suggestions source is taken in, the code tests for IList, casts to it, and otherwise copies the sequence. An as cast followed by the null-coalescing operator expresses the same choice in one assignment. The null source has its own return above this point, so the right-hand side runs only for a real sequence that is not a list. An IList is still kept by reference and anything else is still copied once, which is what the comment just above promises.

At the end of GetPropertyValueAsString there is a null test whose only job is to return "" for a missing value. Convert.ToString with an object and a format provider already returns an empty string for a null object, so the test repeats what the library does. One return is enough, and I leave a short comment so that nobody puts the guard back. A member that is null, or whose lookup fails, still reads as empty text, and the culture passed to the conversion does not change.

Everything involved is private to the class, so callers should notice nothing: the same items pass, in the same order, with the same exceptions. I do not want to cache member values or alter the swallowing catch while I am here, since either would be a change of behaviour and not a simplification.

Tests should pin the outcomes. I would cover each mode with two members where only the second matches, a mode value outside the three, and a member whose value is null. I would also check the fallback with DisplayMember null, empty and set, and confirm that an item added later to a list source is found while one added to a plain sequence is not.

@@ -109,10 +109,7 @@
                 // fallback as a missing FilterMembers. The empty-name fallback makes each item be
                 // compared as a whole.
                 if (filterProperties == null || filterProperties.Length == 0) {
-                    if (!string.IsNullOrEmpty(Editor.DisplayMember))
-                        filterProperties = new string[] { Editor.DisplayMember };
-                    else
-                        filterProperties = new string[] { "" };
+                    filterProperties = new string[] { Editor.DisplayMember ?? "" };
                 }
             }
             // A new list is built on each text change and the internal source is never narrowed,
@@ -132,10 +129,7 @@
             }
             // An IList is kept by reference, so items added to it later are filtered too; any
             // other sequence is copied once, and later changes to it are not seen.
-            if (SuggestionsSource is IList)
-                ItemsSourceInternal = (IList)SuggestionsSource;
-            else
-                ItemsSourceInternal = SuggestionsSource.Cast<object>().ToList();
+            ItemsSourceInternal = SuggestionsSource as IList ?? SuggestionsSource.Cast<object>().ToList();
         }
         void OnFilterMembersChanged() {
             // Makes the next text change parse the new member names.
@@ -147,36 +141,25 @@
         /// </summary>
         Func<object, bool> GetFilterPredicate(string filterText) {
             switch (FilterMode) {
-                case FilterMode.StartsWith: return obj => AnyPropertyStartsWith(obj, filterText);
-                case FilterMode.Contains: return obj => AnyPropertyContains(obj, filterText);
-                case FilterMode.EndsWith: return obj => AnyPropertyEndsWith(obj, filterText);
+                case FilterMode.StartsWith: return AnyPropertyMatches(text => text.StartsWith(filterText, FilterComparisonType));
+                case FilterMode.Contains: return AnyPropertyMatches(text => text.IndexOf(filterText, FilterComparisonType) >= 0);
+                case FilterMode.EndsWith: return AnyPropertyMatches(text => text.EndsWith(filterText, FilterComparisonType));
             }
             return obj => true;
         }
         /// <summary>
-        /// Returns true at the first member that matches, so the order of members only affects how
+        /// Builds an item predicate from a test on the text of a single member. The predicate
+        /// returns true at the first member that matches, so the order of members only affects how
         /// many lookups are made.
         /// </summary>
-        bool AnyPropertyStartsWith(object item, string filterText) {
-            for (int i = 0; i < filterProperties.Length; i++) {
-                if (GetPropertyValueAsString(item, filterProperties[i]).StartsWith(filterText, FilterComparisonType))
-                    return true;
-            }
-            return false;
-        }
-        bool AnyPropertyContains(object item, string filterText) {
-            for (int i = 0; i < filterProperties.Length; i++) {
-                if (GetPropertyValueAsString(item, filterProperties[i]).IndexOf(filterText, FilterComparisonType) >= 0)
-                    return true;
-            }
-            return false;
-        }
-        bool AnyPropertyEndsWith(object item, string filterText) {
-            for (int i = 0; i < filterProperties.Length; i++) {
-                if (GetPropertyValueAsString(item, filterProperties[i]).EndsWith(filterText, FilterComparisonType))
-                    return true;
-            }
-            return false;
+        Func<object, bool> AnyPropertyMatches(Func<string, bool> isMatch) {
+            return item => {
+                for (int i = 0; i < filterProperties.Length; i++) {
+                    if (isMatch(GetPropertyValueAsString(item, filterProperties[i])))
+                        return true;
+                }
+                return false;
+            };
         }
         /// <summary>
         /// An empty name stands for the item itself, and a failed lookup or a null value gives "",
@@ -195,9 +178,8 @@
                 catch {
                 }
             }
-            if (propValue != null)
-                return Convert.ToString(propValue, CultureInfo.CurrentUICulture);
-            return "";
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(propValue, CultureInfo.CurrentUICulture);
         }
     }
 }
